Reading VLAN stuffing values into this container, by a device read or by unpacking, takes them over one at a time. A change handler for the first can see the new StuffTags beside the old Reserved, and a stream that ends early leaves the instance half changed. While unpacking, an exception thrown by a handler is also reported as an unreadable field. A read should be taken over whole or not at all, with handlers told only afterwards, so that whatever they set stands. Their exceptions should reach the caller unchanged. Unreadable streams must still name the failing field.

I start from how a value reaches the instance during a read. Both TryGet and Unpack assign to the public properties, StuffTags first and Reserved second. The StuffTags setter returns early when the value is the same; otherwise it stores the field and calls OnPropertyChanged at once. The Reserved setter probably follows the same pattern. That suits a caller who changes one option by hand, but a read delivers two values that belong together, and these setters know nothing about the second one.

The first consequence is a mixed state that handlers can observe. In TryGet, the handler for StuffTags runs between the two assignments, so it sees the value from the response beside a Reserved that still dates from before the read. A handler that looks only at the property named in the event is unaffected. One that copies the whole option somewhere, or compares it with another, works on a pair the device never reported.

Unpack has the same gap and a worse one on top. StuffTags is assigned as soon as its byte is read, before anyone knows whether the two bytes of Reserved are there. If they are not, Unpack throws a MessageUnpackException for Reserved, yet StuffTags has already changed and its notification has gone out. The caller learns that unpacking failed but is left holding an instance that matches neither the old content nor the stream.

The third fault comes from where the assignment stands. The setter call sits inside the try block that is meant to guard the read, and the catch takes any System.Exception. If a handler throws an InvalidOperationException, Unpack turns it into a MessageUnpackException for StuffTags, although that byte was read without trouble. Whoever investigates looks at the data when the fault lies in a handler, and the real exception is lost, because only the field name is passed on.

Concrete values make this plain. Take an instance holding false and 0 and the bytes 01 05 00. Today the StuffTags handler runs while the instance holds true and 0, and only later does Reserved become 5. With the new code the same handler finds true and 5. Now cut the stream to 01 05. Today the exception names Reserved and the instance is left at true and 0 with one notification raised; afterwards the exception still names Reserved, but the instance holds false and 0 and nothing has been raised.

All three faults share one cause, namely that storing and notifying are interleaved with reading. I therefore want one private step, ApplyValues, which receives both values once they are known. It works out which of them differ, stores both fields, and only then raises the notifications, StuffTags before Reserved as now. TryGet hands it the two response values, and Unpack calls it after both reads have succeeded.

I consider simply reading into locals in Unpack and then assigning the properties. That cures the half-changed instance and the misreported handler exception, but the StuffTags handler would still run before Reserved is stored, and TryGet would gain nothing. Swapping the two assignments only moves the problem to the other property. Restoring the old value after a failure would raise a second notification for something that should never have been announced.

I also leave the setters doing their own work instead of routing them through the new method. A setter would have to pass the other field's current value along, so setting one option would rewrite the other, which is pointless at best and could overwrite a value stored in between by another thread. A short comment in the StuffTags setter is enough to say why a read does not go through it. The comparison with the current value is repeated, but it is one line per field.

In Unpack the locals are declared before the try blocks. Since each catch ends in a throw, the compiler accepts both as assigned by the time ApplyValues is called. The try blocks then cover nothing but the reader calls, so their broad catch can stay as it is: a failed read is still reported with the name of the field being read. The reads keep their order and their widths, so the same bytes are consumed and no stored data is interpreted differently.

Some effects on handlers deserve care. If the StuffTags handler sets Reserved during a successful TryGet, the response currently overwrites that choice straight afterwards. With both values stored first, the handler's choice stands, which I think is what its author expects. The notification for Reserved is still raised if the read had changed it, so a listener may hear about Reserved twice; that is harmless, because each time it finds the current value.

If a handler throws, both new values are already in place, and the exception passes through TryGet or Unpack untouched. A throw from the StuffTags handler does mean that the Reserved notification is not raised. I accept that, since swallowing or collecting handler exceptions would be a new policy, and TryGet already lets them through today. Code that catches MessageUnpackException to cope with a failing handler would notice the difference, and whether any exists still has to be checked. The doc comments on both methods should state these rules.

Tests should pin down the pair rather than single values. One unpacks 01 05 00 with a handler that records both properties on every event and expects true and 5 both times, with StuffTags announced first. One unpacks 01 05 and expects the exception, unchanged values and no event. One has a handler throw an InvalidOperationException and expects that very type from Unpack. A last one unpacks values equal to those held and expects no event. TryGet needs a stand-in connection for the same checks, which is probably harder to arrange, but it shares the method that decides the outcome.

@@ -56,6 +56,8 @@
 				if(value == StuffTags)
 					return;
 
+				// Only this one value changes here. A read brings both values and
+				// goes through ApplyValues instead.
 				stuffTags = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StuffTags"));
 			}
@@ -92,6 +94,32 @@
 		}
 
 		/// <summary>
+		/// Takes over both values of a completed read and then raises the
+		/// change notifications.
+		/// </summary>
+		/// <remarks>
+		/// Both values are in place before the first handler runs, so a handler never
+		/// finds a new value beside an old one. A value equal to the current one
+		/// raises no change notification.
+		/// </remarks>
+		/// <param name="newStuffTags">Value read for <see cref="StuffTags"/>.</param>
+		/// <param name="newReserved">Value read for <see cref="Reserved"/>.</param>
+		private void ApplyValues(bool newStuffTags, ushort newReserved)
+		{
+			bool stuffTagsChanged = newStuffTags != stuffTags;
+			bool reservedChanged = newReserved != reserved;
+
+			stuffTags = newStuffTags;
+			reserved = newReserved;
+
+			// Handlers may throw or set values themselves, so they run last.
+			if(stuffTagsChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StuffTags"));
+			if(reservedChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reserved"));
+		}
+
+		/// <summary>
 		/// Issues a request message and retrieves a response message, updating this
 		/// instance and throwing exceptions on failure.
 		/// </summary>
@@ -104,6 +132,10 @@
 		/// <summary>
 		/// Issues a request message and retrieves a response message, updating this instance.
 		/// </summary>
+		/// <remarks>
+		/// Change notifications are raised once both values of the response are in place.
+		/// An exception thrown by a handler reaches the caller unchanged.
+		/// </remarks>
 		public Messages.GetVlanStuffingOptionRequest.SendResult TryGet()
 		{
 			// The get request carries no data; everything comes from the response.
@@ -112,8 +144,8 @@
 			// On failure the stored values stay unchanged.
 			if(results.IsSuccess)
 			{
-				StuffTags = results.Response.StuffTags;
-				Reserved = results.Response.Reserved;
+				// The two values belong together, so they are taken over in one step.
+				ApplyValues(results.Response.StuffTags, results.Response.Reserved);
 			}
 			return results;
 		}
@@ -186,27 +218,43 @@
 		/// <summary>
 		/// Unpacks a BinaryReader into this instance.
 		/// </summary>
+		/// <remarks>
+		/// Change notifications are raised once both values are in place.
+		/// An exception thrown by a handler reaches the caller unchanged.
+		/// </remarks>
 		/// <param name="reader">BinaryReader to read from.</param>
+		/// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">
+		/// A field could not be read. This instance then keeps its earlier values.
+		/// </exception>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// The try blocks cover the reads alone, so that a failing handler is
+			// not mistaken for an unreadable field.
+			bool newStuffTags;
+			ushort newReserved;
+
 			try
 			{
 				// ReadBoolean treats any nonzero byte as true, so re-packing writes it back as 1.
-				StuffTags = reader.ReadBoolean();
+				newStuffTags = reader.ReadBoolean();
 			}
 			catch(System.Exception)
 			{
 				// A stream that ends early is reported as a failure on the field being read.
+				// Nothing has been stored at this point, so this instance keeps its values.
 				throw new Ixnedex.Host.MessageFramework.MessageUnpackException("StuffTags");
 			}
 			try
 			{
-				Reserved = reader.ReadUInt16();
+				newReserved = reader.ReadUInt16();
 			}
 			catch(System.Exception)
 			{
 				throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Reserved");
 			}
+
+			// Both reads succeeded.
+			ApplyValues(newStuffTags, newReserved);
 		}
 
 		#endregion
